The dialog that asks whether an action applies to the selection or to all items never says how many items either choice means. A user can confirm "Alleen selectie" with nothing selected, or "Alle items" without knowing how large that is.

Let a caller hand the dialog the selected and total counts when opening it. It should then show the count for the checked choice, follow the user's switching, and not allow OK while that choice covers nothing. An empty selection must not turn into all items by itself. Impossible counts should be refused. Callers that pass no counts must see today's dialog.

The dialog exists to make the user decide the scope of an action, yet it knows nothing about that scope. The constructor takes only a ChooseResults value, and the two radio buttons carry the fixed texts "Alleen selectie" and "Alle items". Nothing tells the user whether the second option means five items or five thousand, and nothing tells them that the first one may mean none at all.

The OK handler shows the other half of the gap. It looks at raSelectionOnly.Checked, stores SelectedItemsOnly or AllItems in chooseResult, sets DialogResult.OK and closes. With an empty selection and the selection button checked, that path still succeeds and hands back SelectedItemsOnly as a valid answer. The caller then either does nothing silently or has to explain afterwards that the answer was pointless.

The dialog cannot find the counts itself, because it holds no reference to a list or grid. The caller has to supply them. I therefore add a second constructor that takes the choice plus the selected and total counts, and chains to the present one. The present signature stays, so existing calls keep compiling and the radio button preselection is shared instead of copied.

Optional counts mean the dialog needs to tell "no counts given" from "the counts are zero". Using zero for both would block OK for every existing caller, so I keep a separate itemCountsKnown flag. It is false unless the new constructor sets it, and the handler for the radio buttons returns at once while it is false. That matters during construction too: when the first constructor checks raAllItems, raSelectionOnly loses its check and raises CheckedChanged before any counts are stored.

My first thought for the display is to append the number to the radio button texts. Those buttons probably sit next to each other in a narrow group box, so a text that grows with the number could run into its neighbour. A separate label beneath them avoids that and leaves the two familiar texts alone. It also has room for a plain statement when there is nothing to act on.

The label shows only the count for the checked choice. For the selection it reads as a part of the total, for all items it gives the total alone. I phrase it as "Aantal items:" followed by numbers, because that form needs no separate singular and plural wording in Dutch. The two empty cases get their own sentence, since a bare zero beside a disabled OK button explains less than saying that nothing is selected.

The delicate case is an empty selection when the caller asks for SelectedItemsOnly. Switching to all items automatically looks helpful, but a user who presses Enter out of habit would then apply the action to everything. So the requested button stays checked, the label says that no items are selected, and OK is disabled until the user picks all items deliberately. Cancel stays available throughout.

Take a choice of SelectedItemsOnly with 0 of 120 items selected. At present the caller cannot express those numbers, the dialog opens with the selection button checked, and OK returns SelectedItemsOnly. With the counts passed, the label reads "Er zijn geen items geselecteerd." and OK is disabled. When the user checks all items, the label changes to "Aantal items: 120", OK becomes available and pressing it yields AllItems.

With 3 of 120 selected, the same opening choice shows "Aantal items: 3 van 120" and OK is enabled at once. Moving between the buttons changes the label to 120 and back. If the total is 0, both choices read "Er zijn geen items." and OK stays disabled for either, which leaves cancelling as the only way out. That is right, because no scope exists for the action to work on.

Counts that cannot be true deserve a refusal. A negative total, a negative selection or a selection larger than the total points to a mistake in the caller, and showing "12 van 5" would only pass the confusion to the user. The new constructor throws ArgumentOutOfRangeException with the offending parameter's name. Equal counts are allowed, since selecting everything is ordinary.

Both the OK handler and the label now need to turn the radio buttons into a ChooseResults value. I put that mapping in one helper and let btnOK_Click use it, so the count shown and the result returned cannot drift apart. The helper keeps the present rule: a checked raSelectionOnly means SelectedItemsOnly and anything else means AllItems. The field is still written only when OK is clicked, so its documented behaviour holds.

The layout must not change for callers without counts. The label is therefore hidden by default, and its position partly falls below the group box's designed height of 50. Only the new constructor makes room: it grows the form and the group box by the label's height, moves both buttons down by the same amount and shows the label. Cancel, designed at 75 from the top, lands at 92 with the label's height of 17 at the designed scale. Reading the height from the control instead of a fixed number should also keep the spacing proportionate when the form is scaled for another font.

One CheckedChanged subscription is enough. The two buttons share a group box, so checking either one always changes the state of raSelectionOnly as well. Subscribing to both would only run the update twice for each switch. The new constructor also calls the update once itself, because opening on the selection button raises no change that could fill the label.

A test should pin down both constructors. Without counts, the label stays hidden, OK stays enabled and both choices still come back after OK. With counts, it should cover 3 of 120, 0 of 120 and 0 of 0, switch the radio button, and check the label text and OK state each time. It should also confirm that 0 of 120 leaves the selection button checked, and that a negative count or a selection above the total throws. The disabled look of OK is worth a glance on screen, as BButton is a control of the program's own and probably paints that state itself.

@@ -4,6 +4,10 @@
  * ChooseResult, sets DialogResult.OK and closes, while Cancel only closes. Callers should check
  * the dialog result before reading ChooseResult, which otherwise stays SelectedItemsOnly whatever
  * was passed in.
+ *
+ * A caller that knows the item counts can pass them to the second constructor. The dialog then
+ * shows how many items the checked choice covers and disables OK while that number is zero.
+ * Without counts no number is shown and OK is always available.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,16 @@
 				return chooseResult;
 			}
 		}
+
+		/// <summary>
+		/// True only when the caller passed item counts. Without them no count is shown and OK is
+		/// never disabled.
+		/// </summary>
+		private bool itemCountsKnown = false;
+		private int selectedItemCount = 0;
+		private int totalItemCount = 0;
+
+		private System.Windows.Forms.Label lblItemCount;
 		private System.Windows.Forms.RadioButton raSelectionOnly;
 		private System.Windows.Forms.RadioButton raAllItems;
 		private LANRIVEX.Components.BButton btnCancel;
@@ -45,6 +59,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Opens the dialog without item counts.
+		/// </summary>
 		public frmChooseSelectionOrAll(ChooseResults _chooseResult)
 		{
 			//
@@ -66,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog with the number of items each choice covers. An empty selection does not
+		/// move the choice to all items; the user has to pick that deliberately.
+		/// </summary>
+		public frmChooseSelectionOrAll(ChooseResults _chooseResult, int _selectedItemCount, int _totalItemCount)
+			: this(_chooseResult)
+		{
+			if (_totalItemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("_totalItemCount");
+			}
+			if (_selectedItemCount < 0 || _selectedItemCount > _totalItemCount)
+			{
+				throw new ArgumentOutOfRangeException("_selectedItemCount");
+			}
+
+			this.selectedItemCount = _selectedItemCount;
+			this.totalItemCount = _totalItemCount;
+			this.itemCountsKnown = true;
+
+			MakeRoomForItemCount();
+			UpdateItemCount();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -79,6 +120,7 @@
 			this.btnCancel = new LANRIVEX.Components.BButton();
 			this.btnOK = new LANRIVEX.Components.BButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.lblItemCount = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +135,7 @@
 			this.raSelectionOnly.TabStop = true;
 			this.raSelectionOnly.Text = "Alleen selectie";
 			this.raSelectionOnly.UseVisualStyleBackColor = true;
+			this.raSelectionOnly.CheckedChanged += new System.EventHandler(this.raSelectionOnly_CheckedChanged);
 			// 
 			// raAllItems
 			// 
@@ -104,6 +147,14 @@
 			this.raAllItems.Text = "Alle items";
 			this.raAllItems.UseVisualStyleBackColor = true;
 			// 
+			// lblItemCount
+			// 
+			this.lblItemCount.Location = new System.Drawing.Point(17, 43);
+			this.lblItemCount.Name = "lblItemCount";
+			this.lblItemCount.Size = new System.Drawing.Size(207, 17);
+			this.lblItemCount.TabIndex = 2;
+			this.lblItemCount.Visible = false;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(167, 75);
@@ -126,6 +177,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.raSelectionOnly);
 			this.groupBox1.Controls.Add(this.raAllItems);
+			this.groupBox1.Controls.Add(this.lblItemCount);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(230, 50);
@@ -154,14 +206,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (raSelectionOnly.Checked)
-			{
-				this.chooseResult = ChooseResults.SelectedItemsOnly;
-			}
-			else
-			{
-				this.chooseResult = ChooseResults.AllItems;
-			}
+			this.chooseResult = GetCheckedChoice();
 
 			this.DialogResult = DialogResult.OK;
 			// Close this dialog...
@@ -178,6 +223,71 @@
 		}
 
 		
+		/// <summary>
+		/// Both radio buttons share one group, so this also fires when raAllItems is clicked.
+		/// </summary>
+		private void raSelectionOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!itemCountsKnown)
+			{
+				return;
+			}
+			UpdateItemCount();
+		}
+
+		private ChooseResults GetCheckedChoice()
+		{
+			if (raSelectionOnly.Checked)
+			{
+				return ChooseResults.SelectedItemsOnly;
+			}
+			return ChooseResults.AllItems;
+		}
+
+		/// <summary>
+		/// Shows the count for the checked choice and allows OK only if it covers any items.
+		/// </summary>
+		private void UpdateItemCount()
+		{
+			bool selectionOnly = (GetCheckedChoice() == ChooseResults.SelectedItemsOnly);
+			int itemCount = selectionOnly ? selectedItemCount : totalItemCount;
+
+			if (totalItemCount == 0)
+			{
+				lblItemCount.Text = "Er zijn geen items.";
+			}
+			else if (itemCount == 0)
+			{
+				lblItemCount.Text = "Er zijn geen items geselecteerd.";
+			}
+			else if (selectionOnly)
+			{
+				lblItemCount.Text = "Aantal items: " + itemCount + " van " + totalItemCount;
+			}
+			else
+			{
+				lblItemCount.Text = "Aantal items: " + itemCount;
+			}
+
+			btnOK.Enabled = (itemCount > 0);
+		}
+
+		/// <summary>
+		/// The designed layout has no room for the count, so the dialog grows by the label's height.
+		/// </summary>
+		private void MakeRoomForItemCount()
+		{
+			int extraHeight = lblItemCount.Height;
+
+			this.SuspendLayout();
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			groupBox1.Height += extraHeight;
+			btnOK.Top += extraHeight;
+			btnCancel.Top += extraHeight;
+			lblItemCount.Visible = true;
+			this.ResumeLayout(false);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
